A block scan can be followed only forwards: right along the rows, or down them. A scan that has to run from its far end back towards its start has no supported way to ask for the block a number of steps behind, or rows above, a position. We want both backward directions, with the same row wrapping at the start and the same wraparound of the whole block range, including past the first block. Existing forward lookups must keep their results and their refusal of negative steps.

Today BlockAlongRows and BlockDownRows both put the step through Ensure.AtLeastZero before building the offset, so a caller cannot ask for a block behind the start by passing a negative step. Going through a negative count is closed too: Reached checks its count with the same guard and only then reduces it modulo BlocksAlongRows. That is right for forward scans, where the count only grows, but a backward scan can go below block 0, and there the modulo comes too late to help.

The simplest idea is to let the existing step be signed. I don't want that. The collision scans for Samus, enemies and projectiles pass a step into these methods, and a negative one there is more probably a mistake than a request to go back. The guard is worth keeping. So I add two methods, BlockBackAlongRows and BlockUpRows, which take a non-negative distance and carry the direction in their names. Reached also stays strict; the new private ReachedBack brings the count into 0..32767 first and then hands it over.

ReachedBack asks PlaceStepped for the start's place with a zero offset, the same offset the forward methods build for step 0, and subtracts the distance as a plain integer. The alternative is a negative Offset16, but that would leave the crossing below zero to PlaceStepped and I would have to check how it treats negative components. Subtracting keeps the wrap in one visible expression. It does rest on PlaceStepped counting row times width plus column, which the way its result goes straight into BlockAt strongly suggests.

Take a room 16 blocks wide and a start at column 3, row 2, which on that reading is place 35. Five steps back gives 30, so column 14, row 1; at present a step of -5 is rejected by the guard. Three rows up gives 35 - 48 = -13, which wraps to 32755, column 3 of row 2047. From column 1, row 0, three steps back gives -2 and so 32766. A step of 0 must return what the forward methods return for 0.

Two details need care. The rows-up distance is a product, so I reduce the step modulo 32768 before multiplying by the width; the result is the same modulo 32768, and even a width of 65535 keeps the product inside an int. Also, when the width does not divide 32768, going up past the top changes the column: at width 48, one row up from place 3 gives -45, then 32723, which is column 35. That follows from wrapping the whole block count, as the forward direction already does, so I keep it.

A test should pin the ordinary case, the crossing below block 0 in both directions, step 0 against the forward methods, a step of 32768 landing where step 0 does, and a negative step still being refused by all four methods. It should not expect that a step back followed by a step forward from the result always returns to the start. The row is wrapped before each lookup, so a result on row 2047 starts again from row 255. Scans should count from their first block, and the comment on BlocksAlongRows should say where negative counts are now handled.

@@ -20,7 +20,8 @@
     private const int Places = 256;
     /// <summary>
     /// Reached accepts only non-negative counts and reduces them modulo 32768, so 32770 lands on
-    /// the same block as 2.
+    /// the same block as 2. Counts that go back below the first block are wrapped by ReachedBack
+    /// before Reached sees them: -1 gives 32767.
     /// </summary>
     private const int BlocksAlongRows = 32768;
 
@@ -38,6 +39,20 @@
     public static Position16<RoomBlocks> BlockAlongRows(Position16<RoomBlocks> start, int roomWidth, int step) =>
         Reached(RoomReadingOrder.PlaceStepped(CycleStart(start), Offset16<RoomBlocks>.Of(Ensure.AtLeastZero(step, nameof(step)), 0), roomWidth), roomWidth);
 
+    /// <summary>
+    /// The block reached a given number of steps back along the rows from a position whose row is
+    /// wrapped first. Going back past the first block carries on from the last one of the cycle.
+    /// </summary>
+    public static Position16<RoomBlocks> BlockBackAlongRows(Position16<RoomBlocks> start, int roomWidth, int step) =>
+        ReachedBack(start, Ensure.AtLeastZero(step, nameof(step)) % BlocksAlongRows, roomWidth);
+
+    /// <summary>
+    /// The block reached a given number of rows up from a position whose row is wrapped first. The
+    /// step is reduced before it is multiplied, so that a long way up cannot overflow the count.
+    /// </summary>
+    public static Position16<RoomBlocks> BlockUpRows(Position16<RoomBlocks> start, int roomWidth, int step) =>
+        ReachedBack(start, Ensure.AtLeastZero(step, nameof(step)) % BlocksAlongRows * roomWidth, roomWidth);
+
     /// <summary>The block reached a given number of rows down from a position whose row is wrapped first.</summary>
     public static Position16<RoomBlocks> BlockDownRows(Position16<RoomBlocks> start, int roomWidth, int step) =>
         Reached(RoomReadingOrder.PlaceStepped(CycleStart(start), Offset16<RoomBlocks>.Of(0, Ensure.AtLeastZero(step, nameof(step))), roomWidth), roomWidth);
@@ -52,4 +67,14 @@
     /// <summary>The block a block count reaches, wrapped.</summary>
     private static Position16<RoomBlocks> Reached(int blocks, int roomWidth) =>
         RoomReadingOrder.BlockAt(Ensure.AtLeastZero(blocks, nameof(blocks)) % BlocksAlongRows, roomWidth);
+
+    /// <summary>
+    /// The block a number of blocks before a position whose row is wrapped first. The difference is
+    /// wrapped with a double modulo, because it is negative when the way back crosses the first block.
+    /// </summary>
+    private static Position16<RoomBlocks> ReachedBack(Position16<RoomBlocks> start, int blocksBack, int roomWidth)
+    {
+        int place = RoomReadingOrder.PlaceStepped(CycleStart(start), Offset16<RoomBlocks>.Of(0, 0), roomWidth);
+        return Reached(((place - blocksBack) % BlocksAlongRows + BlocksAlongRows) % BlocksAlongRows, roomWidth);
+    }
 }
